The casual challenge counter finishes as soon as a single past save qualifies. Designers therefore cannot set up a challenge that asks for the same result on several different maps. They should be able to choose, per objective in the inspector, on how many different maps a qualifying save must exist. Several saves from the same map must count only once, since players often keep more than one save of a game. If the scan ends with too few maps, the objective fails as it does now. Objectives that leave the setting alone must behave exactly as today.

The scan walks past single-player saves one at a time and judges each by map type, reached tier and building qualities. When a save passes all of that, the callback sets Progress to requiredAmount and raises reachedCounterFromSaveOrAChievement in the same breath. The chain goes on only while that flag is false, so one qualifying save decides everything. There is no place where a partial result could be remembered.

That is the gap. The serialized fields let a designer tune the quality and whether higher qualities are accepted, but nothing says how much evidence is needed. An objective such as reaching the tier with one building quality on two maps cannot be expressed, because the second map is never looked at once the first has matched.

The obvious candidate for a count is requiredAmount, which the class already assigns to Progress. I don't want to reuse it. Today a match fills Progress to requiredAmount whatever that number is, so an existing objective with an amount above one would suddenly demand more saves than before. A separate serialized integer, requiredMapCount, leaves the meaning of requiredAmount alone and makes the new demand something a designer opts into.

The next choice is what to count. Counting qualifying saves would be simplest, but it is too easy to satisfy: a player who saves the same game twice has two files that both pass. Counting different maps closes that hole and also matches how such a challenge would be worded. The callback already holds currentMap, looked up from the size and shape of the save, so the identity I need is at hand and no extra data has to be loaded.

I keep the counted maps in a HashSet of Configs.Map. Its Add method returns false for a map that is already in the set, which is precisely the question to ask for a repeated save. This relies on the configuration lookup handing back the same map object for the same size and shape. That is probably so, since it reads from shared configuration, but it still has to be checked; if it built a fresh object each time, the two saves of one map would count as two.

Take requiredMapCount at its default of 1 and three saves in order: a qualifying one on map A, another on map A, and one on map B. The present code sets Progress to requiredAmount on the first save and stops. With the new code the first save puts A in the set, the size is 1, which is not below 1, and Progress and the flag are set in the same callback. The later two saves are not visited in either case.

Now take the same three saves with requiredMapCount at 2. The first adds A and leaves the size at 1, so nothing is completed and the chain goes on. The second is on A again, Add returns false and the helper leaves at once. The third adds B, the size becomes 2, and only then are Progress and the flag set. If the list held only the two saves on A, the flag would still be false after the last path, and the existing ending would apply: the objective is marked Failed and Progress becomes -1.

I leave Progress untouched while the count is incomplete. The walk stops doing anything once Progress reaches RequiredAmount, so writing intermediate values there could interfere with the scan if the scaling were careless, and with a requiredAmount of 1 there is no room for a whole step in between anyway. Completion stays a single step that sets Progress and the flag together, which is also what the field comment on the flag promises.

The set belongs to one scan, so it has to be emptied before a walk starts at index 0. Otherwise a second scan on the same component would begin with maps from the first and might finish on stale evidence. I clear it just before the first GetGameInfos call, after the null check on the path list, because a null list ends in failure without needing the set. Clearing inside GetGameInfos would be wrong, as that method runs once per save and would forget each map as soon as the next save comes up.

Odd values of the setting deserve a thought. A Min attribute keeps the inspector from going below 1, and should a 0 or a negative number get in some other way, the comparison still lets the first qualifying map complete the objective, the same as 1. A number larger than the count of available maps can never be met by saves, so for such an objective a scan that gets through its last save always ends as Failed; that is a content mistake I don't try to catch here. Prefabs that were saved before the field exists keep the initializer value of 1 when Unity loads them, so they need no migration.

Several comments speak of the first match or of no save qualifying, and those stop being true once the count can be above 1. The file header, the note beside the baseObjective lookup, the summaries of the flag and of GetGameInfos, and the remark above the continuation check all need new wording. The text players read for an objective with a higher setting should probably also name the number of maps; I see that as a matter for the localisation entry of each such objective, not for this class.

A test should pin down four things: the default completes on the first qualifying save; a setting of 2 stays open after two saves on one map and completes on a save from another; a setting of 2 with only one qualifying map ends as Failed with Progress at -1; and a second scan starts from an empty set. A non-qualifying save placed between two qualifying maps is worth including too, since it must neither add to the count nor reset it.

@@ -1,12 +1,13 @@
 /*
- * Completes an objective either because another named objective is already completed or because a
- * past single-player save shows a qualifying result. Initialize checks the linked objective first.
- * It then stops if this objective is already saved as Failed; otherwise it starts a coroutine
- * chain. The chain waits a second, asks SaveLoadManager for save paths, and walks them one per
- * frame through GetGameInfos. For each save it checks the map type, the reached tier and the
- * building qualities. The first match sets Progress to requiredAmount and raises the flag that
- * ReachedCounter reports; if nothing matches, the objective is marked Failed and Progress becomes
- * -1.
+ * Completes an objective either because another named objective is already completed or because
+ * past single-player saves show a qualifying result on enough different maps. Initialize checks
+ * the linked objective first. It then stops if this objective is already saved as Failed;
+ * otherwise it starts a coroutine chain. The chain waits a second, asks SaveLoadManager for save
+ * paths, and walks them one per frame through GetGameInfos. For each save it checks the map type,
+ * the reached tier and the building qualities, and counts the map of a save that passes. Once
+ * requiredMapCount different maps are counted, Progress is set to requiredAmount and the flag that
+ * ReachedCounter reports is raised; if the saves run out first, the objective is marked Failed and
+ * Progress becomes -1.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         /// </summary>
         [SerializeField] private bool sameQualityOrHigher;
         /// <summary>
+        /// Number of different maps that need a qualifying save. Further saves on a map that is
+        /// already counted add nothing; at 1 the first qualifying save completes the objective.
+        /// </summary>
+        [SerializeField, Min(1), Tooltip("On how many different maps a qualifying save must exist.")]
+        private int requiredMapCount = 1;
+        /// <summary>
         /// Objective ID whose saved Completed state finishes this counter at once, with no save
         /// scan; an empty value skips that check.
         /// </summary>
@@ -69,16 +76,21 @@
         private int otherQualityCount;
         private int qualityCountCorrection;
         /// <summary>
-        /// The only value ReachedCounter returns; both the linked-objective path and a matching
-        /// save set it together with Progress.
+        /// Maps with at least one qualifying save in the current scan; emptied before each scan
+        /// starts.
+        /// </summary>
+        private readonly HashSet<Configs.Map> qualifiedMaps = new HashSet<Configs.Map>();
+        /// <summary>
+        /// The only value ReachedCounter returns; both the linked-objective path and the save that
+        /// brings the last required map set it together with Progress.
         /// </summary>
         private bool reachedCounterFromSaveOrAChievement;
 
         public override ObjectiveCounter Initialize()
         {
             ObjectiveCounter counter = base.Initialize();
-            // Fetched here because the save scan later writes GameEventState through it when no
-            // save qualifies.
+            // Fetched here because the save scan later writes GameEventState through it when too
+            // few maps have a qualifying save.
             baseObjective = GetComponent<BaseObjective>();
             if (!string.IsNullOrEmpty(this.completeIfObjectiveIsDone))
             {
@@ -163,14 +175,31 @@
                 Progress = -1;
                 yield break;
             }
+            // Cleared once per scan and not per save, so that maps add up along the walk but never
+            // carry over from an earlier scan.
+            this.qualifiedMaps.Clear();
             StartCoroutine(this.GetGameInfos(saveGamePaths, 0));
         }
         
         /// <summary>
+        /// Counts a map once, however many of its saves qualify, and completes the objective when
+        /// requiredMapCount different maps are counted. Example: with requiredMapCount 2, two saves
+        /// on the same map leave the objective open; a save on another map then completes it.
+        /// </summary>
+        private void CountQualifiedMap(Configs.Map map)
+        {
+            // Add returns false when an earlier save already counted this map.
+            if (!this.qualifiedMaps.Add(map)) return;
+            if (this.qualifiedMaps.Count < this.requiredMapCount) return;
+            Progress = requiredAmount;
+            reachedCounterFromSaveOrAChievement = true;
+        }
+        
+        /// <summary>
         /// Recursive walk, one save per call: wait a frame, load the stats for saveGamePaths[index]
-        /// asynchronously, and in the callback either complete or start the call for index + 1. The
-        /// last path without a match marks Failed. A call made after Progress reaches
-        /// RequiredAmount does nothing.
+        /// asynchronously, and in the callback count the map if the save qualifies. Unless that
+        /// completes the objective, the callback starts the call for index + 1, or marks Failed
+        /// after the last path. A call made after Progress reaches RequiredAmount does nothing.
         /// </summary>
         public IEnumerator GetGameInfos(List<string> saveGamePaths, int index)
         {
@@ -192,14 +221,13 @@
                             {
                                 if (this.HasOnlyRequiredQualities(gameStats))
                                 {
-                                    Progress = requiredAmount;
-                                    reachedCounterFromSaveOrAChievement = true;
+                                    this.CountQualifiedMap(currentMap);
                                 }
                             }
                         }
                     }
-                    // The chain continues only while no save has qualified; a match ends it
-                    // without visiting later paths.
+                    // The chain continues only while too few maps are counted; the save that brings
+                    // the last required map ends it without visiting later paths.
                     if (reachedCounterFromSaveOrAChievement == false)
                     {
                         if (saveGamePaths.Count > index + 1)
